Drives that report no volume label all show up as "Storage Drive" unless they are the system drive. An empty optical tray, a USB stick or an unlabelled network share gets the same generic name. Unlabelled drives should get a default label that reflects their drive type.

When a drive has no volume label, the model falls back to `isSystem ? "Local Disk" : "Storage Drive"`. The label also stays empty when the drive is not ready, because `volumeLabel` is only read inside the `isReady` branch, or when that read throws. Those are exactly the cases where the user most needs a hint about what the entry is. An optical drive with no disc, a card reader with no card, or a disconnected share all appear as "Storage Drive". They can only be told apart by other fields such as `DriveType`. By the time the model is built, `driveType` has already been mapped to a `DriveTypeModel`, so the information is there but the fallback ignores it.

I'll move the fallback into a small private static helper that takes the mapped `DriveTypeModel` and the `isSystem` flag. The system drive keeps "Local Disk" and takes precedence, so the Windows volume looks the same as today. Removable, Network, CdRom and Ram drives get their own names. Fixed and Unknown keep "Storage Drive", so ordinary unlabelled secondary disks show no difference. I could extend the inline ternary instead, but a nested conditional over five types would be unreadable inside an object initializer. A switch expression also matches the style of the `DriveType` mapping just above it. I'm keying on `DriveTypeModel` rather than the raw `DriveType` so the labels follow the app's own classification.

Real volume labels are untouched, because the helper is only used when `string.IsNullOrWhiteSpace(volumeLabel)` is true. Here is one example. Today, a not-ready CD-ROM drive `E:\` with no disc gets `VolumeLabel` "Storage Drive". With the helper it gets "Optical Drive". A removable `F:\` whose label is blank goes from "Storage Drive" to "Removable Drive". An unlabelled fixed `D:\` still reads "Storage Drive", and an unlabelled system `C:\` still reads "Local Disk".

The existing scanner test enumerates real drives, so it probably asserts nothing about specific labels. I still need to check that before relying on it. A focused test should call the helper's behaviour through known drive types: the system flag wins over type, each special type maps to its name, and Fixed and Unknown fall back to "Storage Drive".

@@ -97,7 +97,7 @@
                         Name = driveInfo.Name,
                         RootDirectory = rootDirectory,
                         VolumeLabel = string.IsNullOrWhiteSpace(volumeLabel)
-                            ? (isSystem ? "Local Disk" : "Storage Drive")
+                            ? GetFallbackLabel(driveType, isSystem)
                             : volumeLabel,
                         DriveFormat = format,
                         TotalSizeBytes = totalBytes,
@@ -149,4 +149,25 @@
             d.RootDirectory.TrimEnd(Path.DirectorySeparatorChar).Equals(normalized, StringComparison.OrdinalIgnoreCase) ||
             d.Name.TrimEnd(Path.DirectorySeparatorChar).Equals(normalized, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Chooses a display label for a drive that reports no volume label of its own.
+    /// The system drive always reads "Local Disk"; other drives are named after their type.
+    /// </summary>
+    private static string GetFallbackLabel(DriveTypeModel driveType, bool isSystem)
+    {
+        if (isSystem)
+        {
+            return "Local Disk";
+        }
+
+        return driveType switch
+        {
+            DriveTypeModel.Removable => "Removable Drive",
+            DriveTypeModel.Network => "Network Drive",
+            DriveTypeModel.CdRom => "Optical Drive",
+            DriveTypeModel.Ram => "RAM Disk",
+            _ => "Storage Drive"
+        };
+    }
 }
